Hot key settings can be turned into a payload from a `KeyboardModifier`, but nothing maps the payload's combined `HotKeyEnum` value back to the modifier. Code that receives a payload and needs to know which modifier it stands for has to write its own copy of the mapping, and those copies can drift from the one here.

The mapping should also work in the reverse direction, from the combined hot key value to the `KeyboardModifier`. Every named modifier should survive the round trip unchanged. Unknown or empty values should fall back to `None`, matching how the forward direction treats them.

Today `GetHotKeyDownValues` is a one-way switch. It takes a `KeyboardModifier`, writes the combined `HotKeyDownEnum` into `HotKeyEnum`, and splits that value into `HotKeyEnum1` and `HotKeyEnum2`. The modifier is known on the way in, but nothing here recovers it from a payload. A handler that holds a `HotKeyPayload` (or only its `HotKeyEnum`) and needs the modifier must rebuild the table itself. The pairs would then be written twice, and if a case is added or renamed in one place the other silently disagrees.

The feature belongs in this class, next to the forward switch, so both directions of the mapping sit side by side. I want a public static method that takes a `HotKeyDownEnum` and returns a `KeyboardModifier`.

One option is to accept the whole `HotKeyPayload`. I prefer the bare combined value, for three reasons:
- It is the only field that uniquely identifies the modifier; `HotKeyEnum1` alone cannot tell `CTRL` from `CTRL_ALT`.
- It needs no decision about a null payload.
- Callers holding a payload can simply pass `payload.HotKeyEnum`.

Another option is to look up the modifier by calling `GetHotKeyDownValues` for each `KeyboardModifier` value and comparing results. That would be clever but allocates a payload per probe and hides the table. A plain switch mirrors the existing style and reads at a glance.

The mapping is the inverse of the forward cases exactly as they stand:
- `CTRL` → `CtrlKey`
- `CTRL_ALT` → `CtrlAltKey`
- `CTRL_SHIFT` → `CtrlShiftKey`
- `ALT` → `AltKey`
- `SHIFT` → `ShiftKey`
- `NONE` → `None`

The forward default case turns any unlisted modifier into `NONE` rather than throwing. The reverse default should likewise return `KeyboardModifier.None` for `NONE` and for any `HotKeyDownEnum` value the forward switch never produces, instead of throwing. I stack the `NONE` label on the default so the intent is explicit.

For example, `KeyboardModifier.CtrlShiftKey` today yields a payload with `CTRL_SHIFT`, `CTRL`, `SHIFT`, and nothing can turn `CTRL_SHIFT` back into `CtrlShiftKey`. With the new method, passing `CTRL_SHIFT` returns `CtrlShiftKey`. A value cast from an out-of-range integer, say `(KeyboardModifier)99`, still produces `NONE` in all three fields. Feeding that `NONE` back returns `KeyboardModifier.None`, not 99, so the round trip is exact only for named modifiers. That is the honest contract, and it is what the header comment should state.

Edge cases:
- A freshly constructed `HotKeyPayload` whose `HotKeyEnum` still holds the enum's zero value. If that zero value is `NONE`, or any other unlisted member, the reverse lookup gives `None`; this is probably the sensible reading of an unset payload.
- Single-key payloads leave `HotKeyEnum2` at its default. This does not matter, because the reverse lookup reads only the combined value.

Nothing about `GetHotKeyDownValues` changes. Its cases, defaults and return value stay as they are, so the existing callers (the hot key manager and the request handler that call it with a modifier) keep getting identical payloads. The changes are:
- The file's header comment, which currently describes only the forward mapping, gets a sentence describing the reverse lookup and its round-trip guarantee.
- The forward method's summary points at the inverse.

A test should call the forward method for each of the six named modifiers and assert that passing the resulting `HotKeyEnum` to the new method returns the original modifier. It should also assert that `NONE` and the payload built from an out-of-range modifier both come back as `KeyboardModifier.None`. If a modifier is ever added to the forward switch without a reverse case, the round-trip test catches it.

@@ -2,6 +2,9 @@
  * Maps a KeyboardModifier to a fresh HotKeyPayload whose HotKeyEnum holds the combined modifier
  * and whose HotKeyEnum1 and HotKeyEnum2 hold its individual keys. Only these three fields are set;
  * HotKeyAction, HotkeyIntValue and HotKeyStrValue keep their defaults for the caller to fill in.
+ * GetKeyboardModifier performs the reverse lookup from the combined HotKeyDownEnum back to the
+ * KeyboardModifier, so GetKeyboardModifier(GetHotKeyDownValues(m).HotKeyEnum) returns m for every
+ * named modifier; NONE and unknown values resolve to KeyboardModifier.None.
  */
 namespace IXROREL.CommonLibrary.Model.HotKey
 {
@@ -12,6 +15,9 @@
         /// <summary>
         ///     Decides values of the given modifier into the hot key payload fields
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="GetKeyboardModifier"/> to map the resulting HotKeyEnum back.
+        /// </remarks>
         public static HotKeyPayload GetHotKeyDownValues(KeyboardModifier modifier)
         {
             // Any field left unassigned keeps its default: the enum's zero value, int 0, and a
@@ -61,5 +67,30 @@
             }
             return hotKeyPayload;
         }
+
+        /// <summary>
+        ///     Resolves the combined hot key value back to the keyboard modifier it was built from
+        /// </summary>
+        public static KeyboardModifier GetKeyboardModifier(HotKeyDownEnum hotKeyEnum)
+        {
+            switch (hotKeyEnum)
+            {
+                case HotKeyDownEnum.CTRL:
+                    return KeyboardModifier.CtrlKey;
+                case HotKeyDownEnum.CTRL_ALT:
+                    return KeyboardModifier.CtrlAltKey;
+                case HotKeyDownEnum.CTRL_SHIFT:
+                    return KeyboardModifier.CtrlShiftKey;
+                case HotKeyDownEnum.ALT:
+                    return KeyboardModifier.AltKey;
+                case HotKeyDownEnum.SHIFT:
+                    return KeyboardModifier.ShiftKey;
+                // NONE and any value GetHotKeyDownValues never produces resolve to None, mirroring
+                // its default case instead of throwing.
+                case HotKeyDownEnum.NONE:
+                default:
+                    return KeyboardModifier.None;
+            }
+        }
     }
 }
